On an NCR action, Value goes stale when Quantity or Rate changes, and handing the action to a different assignee leaves the previous work center, party branch or employee in place. Each caller has to remember the companion fields itself, and forgetting one leaves a line that contradicts itself.

Let callers change the quantity or rate and have Value follow, recompute Value on demand, and hand the action to exactly one assignee with its type code, or to nobody. ScrapValue must not move. Plain property assignment must behave exactly as it does today.

NCRAction keeps its state in private fields behind virtual properties, and each setter stores one field. That is fine for independent fields such as Remarks, but two groups here are not independent. Quantity, Rate and Value describe one amount, and AssignToType with WorkCenter, PartyBranch and AssignToEmployee describes one assignment.

The amount group is the easier one to see. The comment above the quantity field already admits that Value is not derived and stays at its last assigned number. Take an action with Quantity 10, Rate 2.5 and Value 25. Setting Quantity to 12 today leaves Value at 25, although 12 at 2.5 is 30. Nothing on the object hints that the three numbers have parted.

The assignment group has the same flaw in a worse form, because the leftover is a whole object and not just a number. Suppose the action carries type code 1 and a work center, and a caller moves it to an employee by setting AssignToType to 3 and AssignToEmployee to that person. WorkCenter still refers to the old work center. Any reader that tests which reference is non-null, and does not go by the type byte, finds two assignees. The codes 1 and 3 are only my example, since the class gives the byte no meaning.

The most direct cure would be to put the logic in the setters, so that Quantity and Rate recompute Value and each assignee setter clears the other two. I rule that out. The all-virtual properties suggest that a persistence layer probably fills these objects through the setters, and then the result would depend on the order in which the columns arrive. A stored Value that was deliberately rounded or entered as a lump sum would be overwritten on load, and the object would probably look modified before anyone touched it.

Existing callers are the other reason to leave the setters alone. The NCR business layer builds lists of these actions and assigns NCRMaterial on them directly, so it works in the plain property style and must keep getting plain storage. Code that sets Value first and Quantity afterwards is legal today and has to give the same result tomorrow.

So the coordinated behaviour goes into separate methods that a caller picks on purpose. ChangeQuantity stores the new quantity and then calls RecalculateValue; ChangeRate does the same for the rate. RecalculateValue is public in its own right, because a caller filling in a new action can set Quantity and Rate through the properties and then ask once for the product. In the example, ChangeQuantity(12) gives Quantity 12, Rate 2.5 and Value 30, and a following ChangeRate(3) gives 36.

I prefer methods to a read-only computed property. A property would be a second number beside Value, and every reader would have to decide which one to trust. It could also turn up by itself in grids or serialised output that enumerate public properties. Methods keep Value as the single stored figure and only offer a way to bring it up to date.

The product is left unrounded. These are doubles, so a quantity of 3 at a rate of 0.1 gives 0.30000000000000004 and not 0.3. Rounding here would mean choosing a number of decimals, and nothing in the class says what the currency or the unit needs. A caller that rounds today can round the result and assign it to Value as before. The comment on RecalculateValue says so, to avoid surprise.

ScrapValue stays out of this. It sits next to Value, but nothing ties it to the quantity or the rate, and guessing a proportion would invent a business rule. The comments on the two change methods state that it is left as it is, because a caller might reasonably wonder.

For the assignment, ClearAssignment sets the three references to null and the type byte to 0, which is exactly the state of a newly constructed action. AssignWorkCenter, AssignPartyBranch and AssignEmployee each call it first and then store the type code and their own reference. Whatever the action held before, at most one reference survives, and it is the one just passed in.

The type code is a parameter and not a constant chosen inside each method. The class treats it as a raw byte, and the codes are probably agreed elsewhere, in forms or stored rows. Hard-wiring 1, 2 and 3 here could silently disagree with saved data. Whether 0 also has a meaning of its own among those codes still has to be checked; it is at least the value an untouched action already carries, so clearing introduces no new state.

One method per kind of assignee reads better to me than a single one taking all three references, since that would let a caller pass two at once and bring back the very contradiction. Passing null to one of them stores the type code with no assignee, a combination the properties already permit, so I do not reject it; ClearAssignment is the proper way to say nobody. The new methods are virtual like the properties around them, which keeps the class suitable for any proxying that relies on overridable members.

Several comments have to move with the code. The opening comment says the class has no logic and that the three numbers are never derived from one another, which stops being true. The notes above the quantity and assigntotype fields remain correct only for the property setters, so they need to say that and point to the methods. The remark that nothing checks the material's own NCR still holds and stays.

A test should pin both sides. On the plain side, setting Quantity from 10 to 12 through the property leaves Value at 25, and setting AssignToEmployee leaves WorkCenter alone. On the new side, ChangeQuantity(12) yields 30 with ScrapValue unchanged, AssignEmployee after AssignWorkCenter leaves WorkCenter null with the new type code stored, and ClearAssignment leaves type 0 and three nulls. Going through all three assignees in turn, and back to the first, would catch a reference forgotten in the clearing.

@@ -1,8 +1,10 @@
 /*
- * Holds one action line as plain state, with virtual get/set properties and no logic. Each action
- * refers both to its NCR and to the NCRMaterial line it belongs under; nothing checks that the
- * material's own NCR is the same object. The quantity, rate and value numbers are stored
- * separately and never derived from one another.
+ * Holds one action line as state with virtual get/set properties; every property setter stores
+ * its one field and nothing else. Each action refers both to its NCR and to the NCRMaterial line
+ * it belongs under; nothing checks that the material's own NCR is the same object. Two groups of
+ * fields can also be changed together through methods: quantity, rate and value (ChangeQuantity,
+ * ChangeRate, RecalculateValue), and the assignee type with its three possible assignees
+ * (AssignWorkCenter, AssignPartyBranch, AssignEmployee, ClearAssignment).
  */
 using System;
 using Evrenia.AccountsDAL.Poco;
@@ -30,8 +32,9 @@
 		private string referencenumber;
 		private System.DateTime referencedate;
 		/// <summary>
-		/// Value is not derived here; with Quantity 10 and Rate 2.5, Value stays at its last
-		/// assigned number until a caller sets it, for example to 25.
+		/// The property setters do not derive Value; with Quantity 10 and Rate 2.5, Value stays at
+		/// its last assigned number until a caller sets it, for example to 25, or calls
+		/// RecalculateValue. ChangeQuantity and ChangeRate do both steps at once.
 		/// </summary>
 		private double quantity;
 		private double rate;
@@ -39,7 +42,8 @@
 		private double scrapvalue;
 		/// <summary>
 		/// Assignee type is a raw byte next to three possible assignees (work center, party branch,
-		/// employee); setting one does not clear the others.
+		/// employee); setting one through its property does not clear the others. The Assign methods
+		/// and ClearAssignment change all four fields together.
 		/// </summary>
 		private byte assigntotype;
 		/// <summary>
@@ -104,12 +108,30 @@
 			get { return quantity; }
 			set { this.quantity = value; }
 		}
+		/// <summary>
+		/// Sets Quantity and brings Value into step at the present Rate; with Rate 2.5, a new
+		/// quantity of 12 makes Value 30. ScrapValue stays as it is.
+		/// </summary>
+		public virtual void ChangeQuantity(double newQuantity)
+		{
+			this.quantity = newQuantity;
+			RecalculateValue();
+		}
 		public virtual double Rate
 		{
 			get { return rate; }
 			set { this.rate = value; }
 		}
 		/// <summary>
+		/// Sets Rate and brings Value into step at the present Quantity; with Quantity 12, a new
+		/// rate of 3 makes Value 36. ScrapValue stays as it is.
+		/// </summary>
+		public virtual void ChangeRate(double newRate)
+		{
+			this.rate = newRate;
+			RecalculateValue();
+		}
+		/// <summary>
 		/// Property Value reads and writes the field named values; both names refer to the same
 		/// number.
 		/// </summary>
@@ -118,6 +140,14 @@
 			get { return values; }
 			set { this.values = value; }
 		}
+		/// <summary>
+		/// Overwrites Value with Quantity times Rate. The product is not rounded; a caller that
+		/// needs a fixed number of decimals rounds it and assigns Value itself.
+		/// </summary>
+		public virtual void RecalculateValue()
+		{
+			this.values = this.quantity * this.rate;
+		}
 		public virtual double ScrapValue
 		{
 			get { return scrapvalue; }
@@ -128,21 +158,62 @@
 			get { return assigntotype; }
 			set { this.assigntotype = value; }
 		}
+		/// <summary>
+		/// Leaves the action assigned to nobody: all three assignees become null and AssignToType
+		/// goes back to 0, as on a newly constructed action.
+		/// </summary>
+		public virtual void ClearAssignment()
+		{
+			this.assigntotype = 0;
+			this.workcenter = null;
+			this.partybranch = null;
+			this.assigntoemployee = null;
+		}
 		public virtual WorkCenter WorkCenter
 		{
 			get { return workcenter; }
 			set { this.workcenter = value; }
 		}
+		/// <summary>
+		/// Hands the action to a work center and drops any party branch or employee. The caller
+		/// supplies the type code, since this class gives the byte no meaning.
+		/// </summary>
+		public virtual void AssignWorkCenter(byte newAssignToType, WorkCenter newWorkCenter)
+		{
+			ClearAssignment();
+			this.assigntotype = newAssignToType;
+			this.workcenter = newWorkCenter;
+		}
 		public virtual PartyBranch PartyBranch
 		{
 			get { return partybranch; }
 			set { this.partybranch = value; }
 		}
+		/// <summary>
+		/// Hands the action to a party branch and drops any work center or employee. The caller
+		/// supplies the type code, as for AssignWorkCenter.
+		/// </summary>
+		public virtual void AssignPartyBranch(byte newAssignToType, PartyBranch newPartyBranch)
+		{
+			ClearAssignment();
+			this.assigntotype = newAssignToType;
+			this.partybranch = newPartyBranch;
+		}
 		public virtual Employee AssignToEmployee
 		{
 			get { return assigntoemployee; }
 			set { this.assigntoemployee = value; }
 		}
+		/// <summary>
+		/// Hands the action to an employee and drops any work center or party branch. The caller
+		/// supplies the type code, as for AssignWorkCenter.
+		/// </summary>
+		public virtual void AssignEmployee(byte newAssignToType, Employee newEmployee)
+		{
+			ClearAssignment();
+			this.assigntotype = newAssignToType;
+			this.assigntoemployee = newEmployee;
+		}
 		public virtual System.DateTime PlanDate
 		{
 			get { return plandate; }
